A positioned model has a horizontal speed but no direction of travel of its own. The only direction it offers is the compass heading, so a vessel set sideways by current or wind cannot be described correctly. Let a model carry a course over ground separate from its heading. It should equal the heading until one is given, and be possible to drop again. Heading must behave as today.

Horizontal speed is held as a plain MetersPerSecond, a magnitude with no direction. The nearest thing to a direction is Heading, whose getter builds an Azimuth from the negated yaw of orientation3d. That is where the model points, not necessarily where it goes. Navigation reads Heading together with HorizontalSpeed for two models, so the two are already being paired as if they were one movement, which is probably only right when there is no drift.

Writing the course into Heading is no way out, because heading is tied to the yaw of the drawn model. Take a vessel pointing at 0.5 rad but moving along 0.7 rad. Yaw is -0.5 and Heading gives 0.5, and there is nowhere to put 0.7. Assigning it to Heading would turn the model itself, and the 2D tracking camera, which takes its orientation from Heading, would turn with it. With a separate course set to 0.7, CourseOverGround gives 0.7 while Heading still gives 0.5. With no course set, CourseOverGround gives 0.5, the same as Heading.

I keep the course as an Angle beside the horizontal speed, with a flag saying whether it has been set. Copying the heading into the course once at construction would be simpler, but it would go stale at the first turn. Falling back to Heading on every read means a model that never receives a course follows its own turns. I prefer the flag to treating null as "not set", since it makes the state explicit and does not depend on what kind of type Angle is. The course is not a yaw, so it is stored clockwise without a sign change. The setter builds a new Angle from the incoming radians, and the getter returns a newly built Azimuth, so neither side shares an object with the caller.

A course of zero is a valid direction, due north, and must not be mistaken for a missing one; the flag takes care of that. Once a course is set, later heading changes must leave it alone, until ClearCourseOverGround makes it follow the heading again. The flag is false by default, which is the wanted starting state, so construction needs nothing extra. The flag is raised only after the new Angle exists, so a failed assignment does not leave a model claiming a course it lacks.

A test should pin down four things: a fresh model's course follows a heading of 0.5 and then a further turn; a course of 0.7 leaves Heading at 0.5; a course of 0 is kept while the heading is 0.5; and clearing brings back the current heading. Whether Azimuth wraps its values still has to be checked before testing angles near a full turn. Moving Navigation over to the course would change its results, so that is a separate decision.

@@ -27,6 +27,16 @@
         protected MetersPerSecond horizontalSpeed;
 
         /// <summary>
+        /// Clockwise direction of the horizontal speed, only valid while hasOwnCourse is true.
+        /// </summary>
+        protected Angle courseOverGround;
+
+        /// <summary>
+        /// True while a course is set separately from the heading.
+        /// </summary>
+        protected bool hasOwnCourse;
+
+        /// <summary>
         /// Vertical speed in the OpenGL world.
         /// </summary>
         protected MetersPerSecond vertSpeed;
@@ -144,6 +154,32 @@
                 Azimuth temp = new Azimuth(new Angle(-orientation3d.Yaw.Radians));
                 return temp;
             }
+        }
+
+        /// <summary>
+        /// Direction in which the model moves over ground. Current or wind can make it differ
+        /// from the heading; as long as no course is set it equals the heading.
+        /// </summary>
+        public Azimuth CourseOverGround
+        {
+            get
+            {
+                return hasOwnCourse ? new Azimuth(new Angle(courseOverGround.Radians)) : Heading;
+            }
+            set
+            {
+                // Unlike the yaw, the course is stored clockwise, so the sign is kept.
+                courseOverGround = new Angle(value.AngleValue.Radians);
+                hasOwnCourse = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a separately set course, so that the course follows the heading again.
+        /// </summary>
+        public void ClearCourseOverGround()
+        {
+            hasOwnCourse = false;
         }
 
         /// <summary>
